Continuous vibration on Android does not last until it is stopped. StartVibrate asks for a single 4,000,000 ms vibration, so it falls silent after about 66.7 minutes. A Pulse made in the meantime replaces it, so the device goes quiet when the pulse ends although nobody called StopVibrate.

Once started, continuous vibration should go on until StopVibrate. A pulse made while it runs should still be noticeable: the vibration breaks off briefly when the pulse's duration is over, then carries on by itself. Pulses made at other times, and the results Pulse returns, should stay as they are.

StartVibrate promises vibration that goes on and on, but what it sends is one ordinary timed vibration with a very large number in it. The local milisecond is 1000L * 1000L * 4L, which is 4,000,000 ms, or about 66.7 minutes. The comment beside it says that this stays on until StopVibrate cancels it, and that only holds if StopVibrate comes within that time. Few sessions get there, but the limit is real and a caller has no sign that it has been reached.

The second way it ends early is much easier to hit. Pulse sends its own vibrate call with its own length, and Android's vibrator plays one request at a time for an app: a new one takes the place of the running one. So a short pulse for a button press, made while the continuous vibration is on, does not sit on top of it. It replaces the 4,000,000 ms with its own few hundred, and then there is silence. The class keeps no record that continuous vibration was asked for, so nothing can bring it back.

Take StartVibrate followed by Pulse(0.25f). Today the first call sends vibrate with 4000000 and the second sends vibrate with 250. The device stops 250 ms after the pulse and Pulse returns true. What I want is that the second call sends the pulse and its continuation together, as the timings 0, 250, 100, 4000000, 0, 4000000 with repeat index 4. That reads as no wait, 250 ms on, 100 ms off, a long stretch on, and then a loop over the last two entries for as long as nobody cancels.

The platform has what I need in the same family of calls the class already uses: vibrate also takes an array of alternating off and on times plus the index to repeat from. For plain StartVibrate the array is 0 and 4000000 with repeat index 0. I keep the long stretch at its present length on purpose. The motor may hesitate slightly where the loop starts over, and with a stretch this long that can happen only once in about 66.7 minutes. A one-second stretch would be just as endless but might be felt as a faint tick every second.

The obvious cheaper fix is for Pulse to do nothing and return true while continuous vibration is on. I do not like it for two reasons. The pulse would vanish without a trace, although today the caller at least gets a change at the end of its duration. It would also trust the flag too far: if the system has ended the vibration on its own, as it probably does when the app leaves the foreground, every later pulse would be swallowed until StopVibrate. Sending the whole pattern again avoids both, because the pulse is played and the continuous part is started afresh.

Another choice would be a timer on the C# side that calls StartVibrate again after the pulse. That would need something to drive it, and the timing would depend on frame rate and pauses. Handing the full sequence to the device in one call keeps the timing there and needs no follow-up.

The shape of the pulse deserves some thought. A pulse inside a running vibration cannot be felt as extra vibration, so it needs a break to mark it. Breaks on both sides would be the clearest, but a caller that pulses every frame would then restart the leading break each time and the device would go silent. With the break only after the pulse, rapid calls simply keep the motor running, and the break comes at the moment when the vibration stops today. I choose 100 ms so that the motor has time to slow down noticeably.

The flag itself needs care at its edges. StartVibrate sets it after the Java call has gone through, so a start that throws, or one that returns early because CanVibrate says no, does not turn later pulses into continuous vibration. StopVibrate clears it first, before looking up the vibrator. The caller has said stop, and even if the lookup fails at that moment, a later pulse must not revive the vibration.

Durations that truncate to nothing stay on the present path. Pulse(0.0005f) gives 0 ms under the cast, and there is no pulse to wrap in a pattern, so I let it go to the plain vibrate call as it does now, whether or not the continuous vibration is running. The same goes for a negative duration. Pulse also keeps its try and its return values, and the pattern call sits inside that try, so a Java exception still gives false.

Callers need no change. Vibrate creates the object with new VibrateAndroid(), and the three public methods keep their signatures. The flag lives in the instance, which is right as long as the same object serves the start, the pulse and the stop; I expect so from the _vibrator field, but it is worth checking. If a fresh instance were made in between, a pulse would behave as it does today. The file's opening comment has to mention the remembered state, and it can no longer say that every public method begins with the lookup.

The Java calls are hard to exercise off a device, so the checks are mostly manual on hardware. They should pin down that StartVibrate then Pulse(0.25f) keeps vibrating after a short break, that StopVibrate silences it both during and after the pulse, and that a Pulse after StopVibrate ends by itself. If the calls are ever put behind a fake, the arrays and the repeat indexes 0 and 4 are what to assert. The index must be even, since entries alternate off and on from the start of the array, and an odd one would swap the wait and the vibration on every pass.

@@ -1,13 +1,28 @@
 /*
- * Android vibration using Java calls through Unity's AndroidJavaObject. Each public method first
- * looks up the vibrator service from the current activity and checks it through CanVibrate, so a
+ * Android vibration using Java calls through Unity's AndroidJavaObject. Each public method looks
+ * up the vibrator service from the current activity and checks it through CanVibrate, so a
  * missing service or a device with no vibrator ends the call early. Pulse reports success as a
  * bool. StartVibrate and StopVibrate silently ignore Java exceptions. No vibrator reference is
  * cached; each call builds the lookup again.
+ *
+ * The device plays one request at a time, and a new one replaces the running one. The class
+ * therefore remembers that StartVibrate is in effect, and a Pulse made meanwhile is sent together
+ * with the continuous vibration that has to follow it.
  */
 using UnityEngine;
 
 public class VibrateAndroid : VibrateBase {
+
+    // One stretch of the continuous vibration: 4,000,000 ms, about 66.7 minutes. The stretch is
+    // repeated until cancelled; it is long so that the restart is hardly ever felt.
+    private const long ContinuousMilisecond = 1000L * 1000L * 4L;
+
+    // Break after a pulse that was made during continuous vibration. Without it the pulse would
+    // merge into the vibration that follows.
+    private const long PulseGapMilisecond = 100L;
+
+    // True from a successful StartVibrate until StopVibrate.
+    private bool _isContinuous = false;
 
     // --------------------------------------------------
     /// <summary>
@@ -21,7 +36,13 @@
         // Seconds to milliseconds, truncated by the cast: 0.25 s gives 250, and 0.0015 s gives 1.
         long milisecond = (long)(duration * 1000.0f);
         try {
-            vibrator.Call("vibrate", milisecond);
+            if (_isContinuous && milisecond > 0L) {
+                // No break before the pulse: calls in quick succession would restart it each time
+                // and silence the device.
+                VibrateContinuous(vibrator, new long[] { 0L, milisecond, PulseGapMilisecond, ContinuousMilisecond });
+            } else {
+                vibrator.Call("vibrate", milisecond);
+            }
         } catch {
             return false;
         }
@@ -37,11 +58,11 @@
         var vibrator = GetVibrator();
         if (!CanVibrate(vibrator)) return;
 
-        // 1000 × 1000 × 4 = 4,000,000 ms, which is 4,000 seconds or about 66.7 minutes, so it
-        // stays on until StopVibrate cancels it.
-        long milisecond = 1000L * 1000L * 4L;
         try {
-            vibrator.Call("vibrate", milisecond);
+            // Nothing to play before the loop, so the continuous vibration begins at once.
+            VibrateContinuous(vibrator, new long[0]);
+            // Reached only if the call went through, so a failed start leaves pulses as they are.
+            _isContinuous = true;
         } catch { }
     }
 
@@ -50,6 +71,9 @@
     /// 振動をストップする
     /// </summary>
     public override void StopVibrate() {
+        // Cleared before the lookup, so that even if it fails no later Pulse revives the vibration.
+        _isContinuous = false;
+
         var vibrator = GetVibrator();
         if (!CanVibrate(vibrator)) return;
 
@@ -62,6 +86,20 @@
 
     // --------------------------------------------------
 
+    // Plays leadIn once, then vibrates until cancelled. Java exceptions are left to the caller.
+    private void VibrateContinuous(AndroidJavaObject vibrator, long[] leadIn) {
+        // Entries alternate between off and on times, starting with off, so leadIn must have an
+        // even number of entries.
+        long[] pattern = new long[leadIn.Length + 2];
+        leadIn.CopyTo(pattern, 0);
+        pattern[leadIn.Length] = 0L;
+        pattern[leadIn.Length + 1] = ContinuousMilisecond;
+
+        // The last argument is the index to repeat from, here the two entries after leadIn.
+        vibrator.Call("vibrate", pattern, leadIn.Length);
+    }
+
+    // --------------------------------------------------
     private AndroidJavaObject GetVibrator() {
         try{
             // Gets the current activity from UnityPlayer's static field and uses it as the Context
